The incomplete squad dialog cannot tell a caller that the player backed out of the question. Pressing Back is reported exactly as a press of No, so a page that wants No to do something of its own, such as filling the empty slots, would also do it for a player who only wanted the dialog gone. Callers should be able to opt in to learning which of the three happened: Yes, No or Back. Pages that use the present yes/no callback must keep getting true for Yes and false for both No and Back.

The dialog has three ways to be answered by the player but only two values to report them with. OnYesButton calls OnYesNo(true), OnNoButton calls OnYesNo(false), and HandleBack simply calls OnNoButton. The summary above HandleBack says so openly: Back acts as No, so the callback receives false. Once the callback runs, nothing in the bool tells the caller which of the two it was.

That is fine as long as No means "do nothing". The labels come from the caller, though: InitUnits takes a yesText and a noText, so the second button can carry any meaning a page gives it. If a page labels it with an action, for instance filling the remaining slots, Back triggers that action too, which is the opposite of what a player pressing Back expects. The cause is the type of the callback, Action<bool>, so no care on the caller's side can recover the difference.

The type of OnYesNo has to stay. The crusade units page and the crusade spells page both obtain this dialog through ShowDialog<IncompleteSquadDialog>(), and they probably assign OnYesNo with a bool handler. Changing it to a three-valued callback would break such code, and changing what Back sends through it would alter behaviour silently. So the richer answer goes into a second, optional callback, OnAnswer, which takes a small nested enum with Yes, No and Back. Nesting the enum keeps a very general name like Answer out of the namespace.

I did consider a smaller shape: a plain parameterless callback fired only on Back, with OnYesNo left for the buttons. It splits one question over two fields, and the caller then has to know whether Back still sends false as well when both are set. It also makes it unclear whether the dialog is modal when only the Back callback is assigned. One callback that receives every answer avoids these questions, and a page can handle all outcomes in one switch.

With three sources and two callbacks, repeating the null checks in each handler would be clumsy. I route everything through one private method, SendAnswer, which notifies whichever callbacks are set and then hides the dialog. For OnYesNo it passes answer == Answer.Yes, so No and Back both collapse to false in a single place. OnYesButton and OnNoButton keep their names and signatures, because they are probably bound to the buttons by name in the prefab, and that binding must not break.

Take a page that sets only OnYesNo and a player who presses Back. Under the present lines HandleBack goes to OnNoButton, the callback gets false, and the dialog hides. Under the new lines HandleBack sends Answer.Back, the comparison with Answer.Yes gives false, the callback gets false, and the dialog hides. Yes gives true on both paths. Now take a page that sets only OnAnswer: Back delivers Answer.Back and the No button delivers Answer.No, a distinction for which there is no value at all today.

Clearing matters as much as sending. Hide sets OnYesNo to null before calling base.Hide, so that a second press cannot reach an old callback, and OnAnswer needs the same treatment. Without it, a units page that used OnAnswer could later receive the answer to a question asked by the spells page, if the manager hands out the same instance, which it probably does. There is one more consequence: a callback may itself call Hide, which clears both fields halfway through. SendAnswer therefore reads both into locals before invoking either, so that a caller who sets both gets both.

IsCallbackAvailable must count the new callback as well. The header states that the dialog is modal only while a callback is set, and a page that assigns only OnAnswer is asking just as real a question as one that assigns OnYesNo. If the check looked at OnYesNo alone, such a page would get a dialog that does not count as modal. With either field set the method returns true, and with neither set it returns false as it does now.

One case I leave alone is Hide being called from outside while the question is open. Today that drops the callback without an answer, and it keeps doing so for both callbacks. Reporting it as Back would claim a player action that did not happen, and it could call into a page that is being torn down. The comments need to say this plainly, and both the header and the summary on HandleBack have to describe the two callbacks, since their present wording would become incomplete.

A test should pin the mapping for each source: Yes gives true and Answer.Yes, No gives false and Answer.No, Back gives false and Answer.Back. It should check that the dialog is modal with only OnAnswer set, that both fields are null after Hide, and that a second press after an answer calls nothing. A last case sets both callbacks, lets the OnYesNo handler call Hide, and expects OnAnswer to be called exactly once. It is also worth checking that the dialog always passes through Hide between two pages, because a leftover callback of the other kind would no longer be overwritten by the next assignment.

@@ -1,8 +1,9 @@
 /*
  * Yes/no dialog about an incomplete squad, in two variants, units or spells, that differ only in
- * the icon. Callers set OnYesNo and call InitUnits or InitSpells. Each button passes its answer to
- * OnYesNo and then hides the dialog. Hide clears the callback, so one assignment fires at most
- * once, and the dialog counts as modal only while a callback is set.
+ * the icon. Callers set OnYesNo, or OnAnswer if they need to tell Back from No, and call InitUnits
+ * or InitSpells. Each button, and Back, passes its answer to the callbacks that are set and then
+ * hides the dialog. Hide clears both callbacks, so one assignment fires at most once, and the
+ * dialog counts as modal only while a callback is set.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,23 @@
         [SerializeField] private Sprite _unitsSprite;
         [SerializeField] private Sprite _spellsSprite;
 
+        public enum Answer
+        {
+            Yes,
+            No,
+            Back
+        }
+
+        /// <summary>
+        /// Receives true for Yes and false for both No and Back.
+        /// </summary>
         public Action<bool> OnYesNo;
+
+        /// <summary>
+        /// Receives the exact answer, with Back kept apart from No. Not called when the dialog is
+        /// hidden without an answer from the player.
+        /// </summary>
+        public Action<Answer> OnAnswer;
         
         public void InitUnits(string title, string text, string yesText, string noText)
         {
@@ -44,15 +61,25 @@
         
         private void OnYesButton()
         {
-            if (IsCallbackAvailable())
-                OnYesNo(true);
-            Hide();
+            SendAnswer(Answer.Yes);
         }
 
         private void OnNoButton()
         {
-            if (IsCallbackAvailable())
-                OnYesNo(false);
+            SendAnswer(Answer.No);
+        }
+
+        private void SendAnswer(Answer answer)
+        {
+            // Both are read up front, because a callback may hide the dialog itself and Hide
+            // clears them.
+            var onYesNo = OnYesNo;
+            var onAnswer = OnAnswer;
+
+            if (onYesNo != null)
+                onYesNo(answer == Answer.Yes);
+            if (onAnswer != null)
+                onAnswer(answer);
             Hide();
         }
 
@@ -62,18 +89,19 @@
         }
 
         /// <summary>
-        /// Back acts as No, so the callback receives false.
+        /// Back acts as No for OnYesNo, which receives false. OnAnswer receives Answer.Back.
         /// </summary>
         public override void HandleBack()
         {
-            OnNoButton();
+            SendAnswer(Answer.Back);
         }
 
         public override void Hide(bool immediate = false)
         {
             // Cleared before hiding so that a second press or a back after closing cannot reach
-            // the old callback.
+            // the old callbacks.
             OnYesNo = null;
+            OnAnswer = null;
             base.Hide(immediate);
         }
         
@@ -84,7 +112,7 @@
 
         private bool IsCallbackAvailable()
         {
-            return OnYesNo != null;
+            return OnYesNo != null || OnAnswer != null;
         }
     }
 }
